The product type class still spells out by hand things the language already does. Every property is a bare pass-through to a private field, in two different accessor styles, and the notes about those values sit on the fields instead of on what callers use. Both loaders also release their result set manually, so it is left undisposed if copying the row fails partway. Please bring this up to current C# style so the state is declared once and the result set is always released. Callers must see the same members, defaults, return values and exceptions.

The class keeps five strings: ID, Codigo, Nome and the two Codigo_Loja_Virtual values. Each exists twice, once as a private field starting at an empty string and once as a public property that only returns and assigns that field. None of the accessors trims, checks or notifies. The pairs therefore carry no behaviour, and anyone reading the class has to go through ten declarations to learn that there are five plain values.

The duplication has already drifted. Three properties use the block form of get and set, while the two Codigo_Loja_Virtual ones use expression-bodied accessors. The useful remarks, that ID must not be null before a load and that Codigo is not something Salvar sends, are attached to private fields. Somebody hovering over the public property in an editor never sees them, although that is where they matter.

Auto-properties with initialisers say the same thing in one line each. The language version is not a concern: expression-bodied get and set accessors arrived in C# 7, and initialisers on auto-properties came earlier, in C# 6, so a compiler that accepts the present lines accepts these. The initial values stay empty strings, and initialisers on auto-properties run at the same point of construction as field initialisers do, ahead of the base constructor, so a new object looks the same to whoever creates it.

Once the fields go, the code that reads them directly has to use the properties. That affects the guard and the parameter in Carregar, the same two spots in Carregar_Por_Nome, and the assignments in _Carregar_Campos. The fields are private and the class is not partial, so nothing outside it can refer to them by name. The accessors stay trivial and non-virtual, so going through them yields exactly the value the field held.

It is tempting to turn the guards into String.IsNullOrWhiteSpace while I am there, and I am leaving that alone. Today a null ID makes the Trim call throw a NullReferenceException, whereas a blank one leads to the translated CampoNaoPreenchido_Exception. Merging the two would change which exception a caller gets, and that is a decision about behaviour rather than style. The guards keep their Trim comparison, and the remark about null moves to the ID property, reworded because it currently talks about reading the field directly.

The second piece of hand-written ceremony is at the end of both loaders. Each checks the row count, copies the fields if there is a row, checks the count again into lRetorno, disposes the DataSet, sets objSPC to null and returns. Setting a local to null just before returning achieves nothing in C#. The second count exists only because the result has to be remembered until after the Dispose call.

The manual Dispose has a real gap as well as being wordy. If _Carregar_Campos throws, for instance because the procedure's result lacks the tipr_codigo_loja_virtual_2 column, control leaves the method before Dispose is reached. A using statement covers that path. The exception itself still reaches the caller as it does today, untranslated, since the copying already sits after the try and catch that wrap the procedure call.

Inside the using block I take the row collection once, return false when its count is zero, and otherwise pass the first row on and return true. A return from inside using still disposes the DataSet, so lRetorno has no remaining purpose. If the procedure object ever held a null DataSet, the present code fails with a NullReferenceException on Tables; using tolerates a null resource, and the first access to Tables then fails in the same way.

_Carregar_Campos currently receives the whole DataSet and walks Tables[0].Rows[0] five times to reach the same row. Handing it a DataRow makes its contract match its job, which is copying one row. It is private, and its only callers are the two loaders, so the signature can change freely. The order of work inside stays: myCarregado is set first, then ID, Codigo, Nome and the two store codes. If a later column is missing, the object is left in the same partly filled state as now.

Take a load by ID with ID set to "A1" and one row returned holding tipr_pkey "A1", tipr_desc "Peças" and a database null in tipr_codigo_loja_virtual_2. Under the present lines the count is 1, the fields are filled, the last code becomes an empty string because DBNull converts to one, and the method returns true. Under the new lines the count is again 1, the same strings land in the properties, DBNull still becomes an empty string, and the result is true.

Now take Carregar_Por_Nome with Nome set to "Inexistente" and no matching row. Today the count is 0, the copy is skipped, lRetorno is false and the DataSet is disposed before returning. With the new form the zero count returns false at once, the DataSet is disposed on the way out, and Nome still reads "Inexistente" with ID as it was. With two matching rows, both forms copy the first and return true.

I considered folding the two loaders into one helper that takes a procedure name and a parameter, since their endings are alike. That is a restructuring rather than a clearer idiom, and the two guards and parameters would still differ. With using and a DataRow each ending is short enough to read in place, so I keep the methods separate.

The product code assigns ID, calls Carregar, and later reads ID back to send it as a foreign key, so the property names, types and setters must all stay public and unchanged, and they do. Reflection over the public properties gives the same names too, and I keep their declaration order. The comments that speak of fields, in the file header, on the miss path and in _Carregar_Campos, need rewording so that they describe properties.

A test should pin down that a new object has five empty strings, that a hit fills all five and returns true, and that a miss returns false and leaves every value alone. It should also check that a blank ID or Nome still raises the translated exception. The disposal path is worth one more case: a result set missing a column, where the exception comes through and the DataSet's Disposed event has fired. That probably needs a substitute for the connection, and whether ConexaoSqlClient allows one still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Represents a product type with a name, a code and two virtual-store codes, held in private
- * fields behind plain properties. It can be loaded either by ID or by Nome. Both paths run a
- * stored procedure and share _Carregar_Campos, which copies the returned row, ID included, into
- * the fields. Salvar inserts when ID is blank, taking the new key from the return parameter, and
- * otherwise updates by ID. Excluir deletes by ID, and Carregar_Todos lists every type on a
- * connection supplied by the caller.
+ * Represents a product type with a name, a code and two virtual-store codes, all exposed as
+ * plain properties. It can be loaded either by ID or by Nome. Both paths run a stored procedure
+ * and share _Carregar_Campos, which copies the returned row, ID included, into the properties.
+ * Salvar inserts when ID is blank, taking the new key from the return parameter, and otherwise
+ * updates by ID. Excluir deletes by ID, and Carregar_Todos lists every type on a connection
+ * supplied by the caller.
  */
 using System;
 using System.Data;
@@ -16,28 +16,19 @@
 {
     public class clsTipo_Produto : ClasseBase
     {
-        #region Propriedades Privadas
-        /// <summary>
-        /// Carregar reads this field directly and calls Trim on it, so ID must not be null before a
-        /// load.
-        /// </summary>
-        private String myID = String.Empty;
+        #region Propriedades Públicas
+
+        public String Nome { get; set; } = String.Empty;
         /// <summary>
         /// Filled by both loaders, but it is not among the parameters Salvar sends.
         /// </summary>
-        private String myCodigo = String.Empty;
-        private String myNome = String.Empty;
-        private String myCodigo_Loja_Virtual_01 = string.Empty;
-        private String myCodigo_Loja_Virtual_02 = String.Empty;
-        #endregion
-
-        #region Propriedades Públicas
-
-        public String Nome { get { return myNome; } set { myNome = value; } }
-        public String Codigo { get { return myCodigo; } set { myCodigo = value; } }
-        public String ID { get { return myID; } set { myID = value; } }
-        public String Codigo_Loja_Virtual_01 { get => myCodigo_Loja_Virtual_01; set => myCodigo_Loja_Virtual_01 = value; }
-        public String Codigo_Loja_Virtual_02 { get => myCodigo_Loja_Virtual_02; set => myCodigo_Loja_Virtual_02 = value; }
+        public String Codigo { get; set; } = String.Empty;
+        /// <summary>
+        /// Carregar calls Trim on this value, so it must not be null before a load.
+        /// </summary>
+        public String ID { get; set; } = String.Empty;
+        public String Codigo_Loja_Virtual_01 { get; set; } = String.Empty;
+        public String Codigo_Loja_Virtual_02 { get; set; } = String.Empty;
 
         #endregion
 
@@ -109,11 +100,11 @@
 
         public Boolean Carregar()
         {
-            if (myID.Trim() == string.Empty)
+            if (ID.Trim() == string.Empty)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
             Stored_Procedure objSPC = new Stored_Procedure("sp_EVRANO_clsTipo_Produto_Carregar_ID");
-            objSPC.Adicionar_Parametro("@tipr_pkey", SqlDbType.Char, myID, false);
+            objSPC.Adicionar_Parametro("@tipr_pkey", SqlDbType.Char, ID, false);
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSPC, ConexaoSqlClient.eTipo_Retorno_SP.SR_DataSet);
@@ -122,40 +113,41 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // A miss returns false without touching the fields.
-            if (objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            // A miss returns false without touching the properties.
+            using (DataSet dsQry = objSPC.Retorno_DataSet)
             {
-                _Carregar_Campos(objSPC.Retorno_DataSet);
+                DataRowCollection drcLinhas = dsQry.Tables[0].Rows;
+                if (drcLinhas.Count == 0)
+                    return false;
+
+                _Carregar_Campos(drcLinhas[0]);
+                return true;
             }
-            bool lRetorno = (objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objSPC.Retorno_DataSet.Dispose();
-            objSPC = null;
-            return lRetorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLinha)
         {
             this.myCarregado = true;
-            // The row overwrites myID. After Carregar_Por_Nome, ID therefore holds the key that
-            // was found, and a later Salvar updates that row.
-            myID = dsQry.Tables[0].Rows[0]["tipr_pkey"].ToString();
-            myCodigo = dsQry.Tables[0].Rows[0]["tipr_code"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["tipr_desc"].ToString();
-            myCodigo_Loja_Virtual_01 = dsQry.Tables[0].Rows[0]["tipr_codigo_loja_virtual"].ToString();
-            myCodigo_Loja_Virtual_02 = dsQry.Tables[0].Rows[0]["tipr_codigo_loja_virtual_2"].ToString();
+            // The row overwrites ID. After Carregar_Por_Nome it therefore holds the key that was
+            // found, and a later Salvar updates that row.
+            ID = drLinha["tipr_pkey"].ToString();
+            Codigo = drLinha["tipr_code"].ToString();
+            Nome = drLinha["tipr_desc"].ToString();
+            Codigo_Loja_Virtual_01 = drLinha["tipr_codigo_loja_virtual"].ToString();
+            Codigo_Loja_Virtual_02 = drLinha["tipr_codigo_loja_virtual_2"].ToString();
         }
 
         public Boolean Carregar_Por_Nome()
         {
             // Lookup by name needs a non-blank Nome, and the Trim call means Nome must not be null
             // either.
-            if (myNome.Trim() == string.Empty)
+            if (Nome.Trim() == string.Empty)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("NOME"));
 
             Stored_Procedure objSPC = new Stored_Procedure("sp_EVRANO_clsTipo_Produto_Carregar_Nome");
-            // Nome is sent untrimmed; if several rows come back, only the first is copied by
+            // Nome is sent untrimmed; if several rows come back, only the first is handed to
             // _Carregar_Campos.
-            objSPC.Adicionar_Parametro("@tipr_desc", System.Data.SqlDbType.VarChar, myNome, false);
+            objSPC.Adicionar_Parametro("@tipr_desc", System.Data.SqlDbType.VarChar, Nome, false);
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSPC, ConexaoSqlClient.eTipo_Retorno_SP.SR_DataSet);
@@ -164,14 +156,15 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            using (DataSet dsQry = objSPC.Retorno_DataSet)
             {
-                _Carregar_Campos(objSPC.Retorno_DataSet);
+                DataRowCollection drcLinhas = dsQry.Tables[0].Rows;
+                if (drcLinhas.Count == 0)
+                    return false;
+
+                _Carregar_Campos(drcLinhas[0]);
+                return true;
             }
-            bool lRetorno = (objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objSPC.Retorno_DataSet.Dispose();
-            objSPC = null;
-            return lRetorno;
         }
 
         /// <summary>
